When a security-key-manager-delete-iter call comes back with some servers not deleted, the result carries that only as data: a nullable count and a failure list that may be absent. A caller who forgets to look carries on as if the key management servers were gone, and one who does look has to write their own message.

Callers should be able to turn such a result into an error in one step. It should say how many deletions failed, how many succeeded if known, whether the failure list is missing and whether records remain. Results nobody checks must behave as they do now.

The request class is an NaApi over SecurityKeyManagerDeleteIterResult, and the result is described as the per-call outcome of the deletions. That outcome is spread over separate fields: a nullable failure count, a nullable success count, a failure list, a success list and a next tag. In the lines I am working on, none of them is ever turned into an error. FailureList is documented as a mapping from failure-list, the failure count is documented only as nullable and by its minimum and maximum, and neither comment says what a caller should do with a value above zero.

The cost of missing it is specific to this API. Somebody retires a key management server, the call returns a result object, and the natural reading is that the server has been removed. If one deletion failed, the object looks the same except for the counts and, when it is returned, the failure list. Whether the base classes raise anything for a call that fails outright is probably settled elsewhere, but a call that completes with some failures is described here purely as data.

Checking by hand is also less simple than it looks. The count is nullable and the list can be null, so testing only one of them can miss the other. A comparison such as NumFailed > 0 is false when NumFailed is null, even if the list has an entry. I want one place that knows both sources and takes the larger, so that a missing count or a missing list on its own never hides a failure.

So I give the result a small group of methods. GetFailureCount combines the count and the list length, DescribeFailures writes the message, and ThrowIfFailed raises an exception if there is anything to describe. The exception keeps a reference to the result, so a handler still has the failure list, the counts and the next tag without the message having to spell all of them out.

I make these methods rather than properties on purpose. The class is mapped with XML attributes on its properties, and a new public settable property would risk becoming part of that mapping. A method is ignored by XmlSerializer, so the elements read and written stay as they are. It also keeps any code that walks the properties, which the validation attributes probably rely on, from meeting something new.

The other obvious way is to throw automatically, for instance from the setter that stores the failure count. I reject that. A setter runs while the response is being read, so the exception would arrive before the rest of the result is filled in, probably wrapped in a serializer error, and the list would be lost. It would also break callers who already inspect the result and treat a partial failure as acceptable. An explicit call leaves them exactly where they are.

Take a result with NumFailed 2, NumSucceeded 3, two entries in FailureList and NextTag null. Today the caller holds those values and nothing more happens. With the new methods, ThrowIfFailed raises an exception whose message is "security-key-manager-delete-iter could not delete 2 key management server(s); 3 deleted." The handler reads the two entries through the Result property of the exception.

Now take NumFailed 1, NumSucceeded null, FailureList null and NextTag set to some tag. The success part is left out, because an unknown number should not be shown as zero. The message says one server could not be deleted, then that no failure list was returned and that ReturnFailureList should be checked for false, then that more records remain and NextTag should be copied into Tag to continue. Each sentence points at a setting or value the caller can act on.

A clean result must stay quiet. With NumFailed 0 and no list entries, or with both null, the count is 0, DescribeFailures returns null and ThrowIfFailed simply returns. An empty but non-null list counts as no entries, both for the total and for the sentence about the missing list. I test the next tag for null or empty, since an empty element could arrive as an empty string and should not claim that records are left.

Paging deserves care. The result covers one call, so the check has to be made on every page; checking only the last one would lose failures from earlier pages. I say so in the summary of the result class, next to the existing advice to continue while NextTag is non-null. I leave the tag value itself out of the message, because it is an opaque cursor and reads as noise, while the exception still gives access to it.

The surrounding comments need to lead people to this. The remarks on the request class should say that a completed call can still leave servers undeleted, the remarks for the failure list flag should say what is lost when it is false, and the comments on the failure count and on FailureList should mention that either can be absent. Without those hints, the new check would be as easy to overlook as the count is now.

A test should build results directly and pin down the count for four cases: only the number set, only the list filled, both set and differing, and neither set. It should assert that ThrowIfFailed does nothing for a clean result, that the exception carries the same result instance, and that each optional sentence appears only under its own condition. Serializing a result before and after calling the methods should give the same XML, which guards the decision to keep them out of the mapping.

@@ -13,7 +13,9 @@
   ///</summary>
   ///<remarks>
   ///Possible result values.<br>
-  ///See <see cref="SecurityKeyManagerDeleteIterResult"/>
+  ///See <see cref="SecurityKeyManagerDeleteIterResult"/><br>
+  ///A call that completes can still have left some servers undeleted.
+  ///Use <see cref="SecurityKeyManagerDeleteIterResult.ThrowIfFailed"/> to turn that into an error.
   ///</remarks>
   [XmlRoot("security-key-manager-delete-iter")]
   public class SecurityKeyManagerDeleteIter: NaApi<SecurityKeyManagerDeleteIterResult>
@@ -139,6 +141,7 @@
 	
 	///<remarks>
 	///Return the failure list in the response if this boolean field is true.<br>
+	///When false, an error raised from the result can tell how many servers failed but not which ones.<br>
 	///Default: true<br>.
 	///This field has no default<br>
 	///</remarks>
@@ -181,6 +184,8 @@
   
   /// <summary>
   /// Per-call outcome of the deletions. Continue paging while NextTag is non-null.
+  /// Failures are only data in this object, so call <see cref="ThrowIfFailed"/> on every page
+  /// when an undeleted server has to be treated as an error.
   /// </summary>
   [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.SecurityKeyManager930.SecurityKeyManagerDeleteIterResult")]
   public class SecurityKeyManagerDeleteIterResult: ApiResult 
@@ -197,7 +202,7 @@
     private string NextTagField;
 
     /// <summary>
-    /// Nullable failure count.
+    /// Nullable failure count. GetFailureCount also looks at the failure list, so a null here hides nothing.
     /// </summary>
     private long? NumFailedField;
 
@@ -224,6 +229,7 @@
 	#region Ontapi Properties
 	/// <summary>
 	/// Mapped from failure-list, with security-key-manager-delete-iter-info items.
+	/// Can be null although servers failed, for example when ReturnFailureList was false.
 	/// </summary>
 	[XmlArray("failure-list")]
 	[XmlArrayItem("security-key-manager-delete-iter-info")]
@@ -282,5 +288,70 @@
       set { this.SuccessListField = value; }
     }
 	#endregion Ontapi Properties
+
+	#region Failure Reporting
+    /// <summary>
+    /// Number of servers this call could not delete, or 0 when none is reported.
+    /// </summary>
+    public long GetFailureCount() {
+      long counted = this.NumFailedField ?? 0L;
+      long listed = this.FailureListField == null ? 0L : this.FailureListField.Length;
+      // Either source can be absent, so the larger one wins.
+      return Math.Max(counted, listed);
+    }
+
+    /// <summary>
+    /// Message describing the failed deletions, or null when there are none.
+    /// </summary>
+    public string DescribeFailures() {
+      long failed = this.GetFailureCount();
+      if (failed == 0L) {
+        return null;
+      }
+      string message = "security-key-manager-delete-iter could not delete " + failed + " key management server(s)";
+      // An unknown success count is left out rather than shown as zero.
+      if (this.NumSucceededField.HasValue) {
+        message += "; " + this.NumSucceededField.Value + " deleted";
+      }
+      message += ".";
+      if (this.FailureListField == null || this.FailureListField.Length == 0) {
+        message += " No failure list was returned; check that ReturnFailureList is not false.";
+      }
+      if (!string.IsNullOrEmpty(this.NextTagField)) {
+        message += " More records remain; copy NextTag into Tag to continue.";
+      }
+      return message;
+    }
+
+    /// <summary>
+    /// Throws <see cref="SecurityKeyManagerDeleteIterException"/> when this call left servers undeleted.
+    /// </summary>
+    public void ThrowIfFailed() {
+      string message = this.DescribeFailures();
+      if (message != null) {
+        throw new SecurityKeyManagerDeleteIterException(message, this);
+      }
+    }
+	#endregion Failure Reporting
+  }
+
+  /// <summary>
+  /// Raised on request when a call completed but could not delete every server.
+  /// </summary>
+  public class SecurityKeyManagerDeleteIterException: Exception
+  {
+    private readonly SecurityKeyManagerDeleteIterResult ResultField;
+
+    /// <remarks/>
+    public SecurityKeyManagerDeleteIterException(string message, SecurityKeyManagerDeleteIterResult result): base(message) {
+      this.ResultField = result;
+    }
+
+    /// <summary>
+    /// The result that reported the failures, with its lists, counts and NextTag.
+    /// </summary>
+    public SecurityKeyManagerDeleteIterResult Result {
+      get { return this.ResultField; }
+    }
   }
 }
